At the end of a stage the player sees one score figure and cannot tell where it came from. The total mixes points from hits and kills, completed tasks, the stage's base score, headshots and the longest kill chain, and only the sum is available to the result screen. Make each of those parts available separately, along with the number of completed tasks, headshots and chained kills behind them, so that a result screen can explain the score. The parts must always add up to the total, and the total and the kill awards reported to the server must stay as they are.

TotalScore works out the whole stage score in one getter. It starts from the battle data's score, adds the Score of every completed task, and, when there is a stage record, adds score_base, score_hs times HeadShootCount and score_mk times the longest chain. All of that goes into a single local, so once the getter returns, nobody can recover how much came from which source. The pieces exist for a moment and are then lost.

That matters because the same number serves two readers. The level manager sends it to the end service as the "score" parameter, where a bare sum is right, and it also hands it to the win screen, where a player would reasonably want to know why one run beat another. To explain the sum today, the screen would have to repeat the formula, including the rule that a chain counts only when it is longer than one kill. Two copies of a scoring rule drift apart the first time someone tunes it.

So I want the parts to be the primary result and the total to follow from them. I introduce a small nested struct, ScoreBreakdown, with one field for each source of points, and a Breakdown property that fills it. TotalScore then returns Breakdown.Total, which is the plain sum of the five point fields. There is exactly one place where the rules are applied, and the parts cannot disagree with the total because the total has no other origin.

The cheaper alternative is a separate property per part next to an untouched TotalScore. I reject it for two reasons. It leaves the formula written twice, and a screen reading five properties one after another could mix values from different moments if a late headshot or task completion lands in between. A struct returned by value is a snapshot: whoever holds it has figures that belong together. A class would also work, but there is no identity to share here, and a struct starts with all its fields at zero, which is just what a missing part should be.

Points alone do not explain much, so the struct also carries the counts behind them: completed tasks, headshots and the length of the longest chain. With these a screen can show both how many headshots there were and what they earned, without dividing by a stage setting that might be zero. The counts are deliberately kept out of Total; only the point fields are summed, and the comments in the struct separate the two groups.

Take a stage with score_base 500, score_hs 20 and score_mk 10, and a battle with a hit score of 340, two completed tasks worth 150 and 100, 6 headshots and a longest chain of 4. The present getter adds 340, then 250, then 500 + 120 + 40, and returns 1250. The new lines give Hits 340, Tasks 250, StageBase 500, Headshots 120 and Chain 40, with counts of 2, 6 and 4, and Total is again 1250. The difference is that the 250 from tasks can now be seen.

The chain threshold is the edge most easily lost. On the same stage, a battle with a hit score of 50, no completed tasks, no headshots and a longest chain of 1 gives 550 today, because the chain term is zero unless chain is greater than 1. In the new lines Chain stays 0 and Total is 550, while ChainLength still reads 1. I keep that count honest and do not blank it, since it states what happened and the points field states what it was worth.

The missing pieces of data need the same treatment as before. Without battle data or its ClientData, Hits is 0, and without battle data the chain length is 0 as well. Without a stage record, the three stage parts stay 0 and only hits and tasks count: the first example would yield 590 in both versions. In that case the headshot count and chain length are still filled in, because they do not depend on the stage record.

The longest chain is read in two places, once for the score and once for the ComboKillAward entry in GoldAwardData, with the same null check written out each time. Now that the chain length is also something a screen may display, the figure shown and the one reported as an award ought to come from a single definition. I move it into a private LongestChain property and use it in both. The award string keeps its format, its order and its values; its headshot chain is a different quantity and stays where it is.

For callers nothing has to change. TotalScore keeps its name, its type and its result, so the "score" parameter and the win screen receive what they receive now. Showing the parts on the win screen is a separate step that belongs to the UI code. I also extend the comment at the top of the class, since it describes the score and is where someone would look for how to get at its parts.

A test should pin both worked examples, checking each field as well as the sum, plus the case without a stage record. It should also check a chain of exactly 2, the first length that pays: with score_mk at 10, Chain must be 20. An uncompleted task with a non-zero Score should change neither Tasks nor TasksDone. Finally, a value taken from Breakdown before a further headshot should keep its old figures while a fresh read shows the new ones, since that is the promise the struct makes.

@@ -4,7 +4,8 @@
 // The figures of a stage battle that PVELevelManager.EndGame reports to the stage's end service: the player's kills (by
 // head, chest, limb), held breaths, the kill chains ("mk1"), the kill awards ("killAward": KillAwardType id = count) and
 // the score: what the hits and kills earned, the completed tasks' LevelResult.score and the stage's score_base, score_hs
-// per headshot kill and score_mk per kill of the longest chain.
+// per headshot kill and score_mk per kill of the longest chain. Breakdown gives these parts of the score one by one, for
+// a screen that explains it; TotalScore is their sum.
 public static class LevelScoreManager
 {
     public static int killNum;
@@ -15,6 +16,24 @@
 
     static int _gemKills, _doubleHeadshots, _tripleHeadshots;
     static StageLevel _stage;
+
+    // The parts of the score as they stood when Breakdown was read.
+    public struct ScoreBreakdown
+    {
+        // Points; Total is their sum.
+        public int Hits;        // what the hits and kills earned in the battle
+        public int Tasks;       // the completed tasks' scores
+        public int StageBase;   // the stage's score_base
+        public int Headshots;   // score_hs per headshot kill
+        public int Chain;       // score_mk per kill of the longest chain, none for a single kill
+
+        // The counts behind the points.
+        public int TasksDone;
+        public int HeadshotCount;
+        public int ChainLength;
+
+        public int Total { get { return Hits + Tasks + StageBase + Headshots + Chain; } }
+    }
 
     public static void Init(int levelId)
     {
@@ -56,19 +75,31 @@
         get { return PVEGameManager.Instance != null ? PVEGameManager.Instance.DataManager : null; }
     }
 
-    public static int TotalScore
+    public static int TotalScore { get { return Breakdown.Total; } }
+
+    // The score by its sources. The stage's parts are 0 without a stage record, the counts are filled in all the same.
+    public static ScoreBreakdown Breakdown
     {
         get
         {
             BattleDataManager b = Battle;
-            int score = b != null && b.ClientData != null ? b.ClientData.score : 0;
-            foreach (Task t in TaskManager.CurrentStageTaskList) if (t.IsComplete) score += t.Score;
+            ScoreBreakdown s = new ScoreBreakdown();
+            s.Hits = b != null && b.ClientData != null ? b.ClientData.score : 0;
+            foreach (Task t in TaskManager.CurrentStageTaskList)
+            {
+                if (!t.IsComplete) continue;
+                s.Tasks += t.Score;
+                s.TasksDone++;
+            }
+            s.HeadshotCount = HeadShootCount;
+            s.ChainLength = LongestChain;
             if (_stage != null)
             {
-                int chain = b != null ? b.MaxCombo : 0;
-                score += _stage.score_base + _stage.score_hs * HeadShootCount + (chain > 1 ? _stage.score_mk * chain : 0);
+                s.StageBase = _stage.score_base;
+                s.Headshots = _stage.score_hs * s.HeadshotCount;
+                s.Chain = s.ChainLength > 1 ? _stage.score_mk * s.ChainLength : 0;
             }
-            return score;
+            return s;
         }
     }
 
@@ -84,6 +115,16 @@
         }
     }
 
+    // The kills of the longest chain, for the score and the kill awards alike (0 without battle data).
+    static int LongestChain
+    {
+        get
+        {
+            BattleDataManager b = Battle;
+            return b != null ? b.MaxCombo : 0;
+        }
+    }
+
     public static string GemKillStringForSrv { get { return _gemKills.ToString(); } }
 
     public static string GoldAwardData
@@ -91,7 +132,7 @@
         get
         {
             BattleDataManager b = Battle;
-            int chain = b != null ? b.MaxCombo : 0;
+            int chain = LongestChain;
             int headChain = b != null && b.ClientData != null ? b.ClientData.maxHeadshotCombo : 0;
             return string.Format("{0}={1},{2}={3},{4}={5},{6}={7},{8}={9},{10}={11},{12}={13}",
                 (int)KillAwardType.HeadKillAward, HeadShootCount, (int)KillAwardType.BodyKillAward, ChestkillCount,
